The drop-off point fills the parking gauge at a fixed amount per physics step for as long as the player overlaps the trigger. The player never has to actually stop, so driving slowly through the zone completes the drop-off. The fill time also depends on the physics timestep instead of being set in seconds. Parking should require the player to be nearly stationary, and moving inside the zone should drain the gauge back down. The fill time, drain time and the speed that counts as stopped should be adjustable per drop point in the inspector.

Right now `OnTriggerStay` adds a flat `.005f` to `GameplayScript_Handler.gsh.parkingImage.fillAmount` on every physics step while a collider tagged "Player" is inside and `parkingFillOnce` is false. It then checks for `fillAmount == 1` to stage the drop-off. Nothing in that branch looks at how the player is moving. A car rolling through the zone at speed fills the gauge just as fast as one that has pulled up and stopped. For a parking gauge this is the main gap: the mechanic is meant to reward stopping in the spot, and today it only rewards overlapping it long enough.

The second weakness is that the increment is per callback, not per second. At the default fixed timestep of 0.02 s, 200 steps take 4 s. If the project's physics rate is changed to 0.01 s, the same 200 steps take 2 s. The designer can only tune the feel by editing a magic constant in code. Neither the fill time nor the drain time is visible in the inspector.

I am adding three public fields to `drop`. `fillDuration` is the number of seconds of standing still needed to fill the gauge from empty. `drainDuration` is the number of seconds a moving player takes to empty a full gauge. `maxParkingSpeed` is the highest speed in units per second that still counts as stopped. Each step then adds `Time.fixedDeltaTime / fillDuration` when the player is parked, or subtracts `Time.fixedDeltaTime / drainDuration` when not. I use `fixedDeltaTime` explicitly because trigger callbacks run on the physics step. `fillDuration` defaults to 4, so at the default timestep the step is 0.02 / 4 = 0.005. That is exactly today's increment, and existing drop points keep their timing unless someone retunes them.

To decide whether the player is parked, I read `col.attachedRigidbody` from the collider the trigger reports. I could reach through `LevelModel_Handler.lvl.CurrentPlayer.GetComponent<Rigidbody>()` the way the staging code does. But the collider in hand is the thing actually inside the zone, and its attached body is the one whose velocity matters. If that collider has no body, it cannot be moving under physics, so I treat it as parked. That way a bodyless player collider behaves as it does today instead of never filling.

Draining rather than resetting on movement is deliberate. An instant reset would punish a small nudge while lining up. Freezing the gauge would still let a player creep through the zone in stages. A drain keeps progress visible and forgiving but still requires a real stop. `Image` clamps `fillAmount` to the 0 to 1 range, so subtracting below zero is harmless, just as the existing fill already relies on clamping at 1. `OnTriggerExit` still zeroes the gauge when the player leaves.

A duration of zero or less would otherwise divide by zero. A small helper returns 1 in that case, which fills or drains the whole gauge in one step. That is the most natural meaning of "no delay" and avoids infinities landing in `fillAmount`.

I also tighten the staging condition to `parkingFillOnce == false && fillAmount >= 1f`. The gauge is shared across drop points. Today, once this point has staged, a second overlapping point could fill the shared gauge to 1 and make this point stage again and start another `nextpoint` coroutine. The guard makes staging happen once per point, which the flag's name already implies. Using `>=` costs nothing and no longer leans on an exact float equality. The comment beside `parkingFillOnce = true` now says the gauge neither fills nor drains afterwards. The header comment and the inline comment about 200 physics steps change to describe the time-based, stop-dependent behaviour. The staging sequence and the `nextpoint` coroutine stay as they are.

Two worked cases. At the default 0.02 s step with the player stopped, the current code adds 0.005 per step and stages after 200 steps. The new code adds 0.02 / 4 = 0.005 per step and stages at the same moment. Now take a player moving at 5 units per second with the gauge at 0.5. Today the gauge keeps rising by 0.005 per step and completes after 100 more steps. Under the new lines 5 exceeds the default `maxParkingSpeed` of 1, so the gauge drops by 0.02 / 2 = 0.01 per step and is empty after 50 steps, one second. With the timestep set to 0.01 s, a stopped player needs 2 s today and 4 s afterwards.

Callers that add the component with `AddComponent<drop>()` or fetch it with `GetComponent<drop>()` keep working unchanged. The new fields have defaults, and no existing member changes name or signature. A test should pin down several things: a stationary player fills the gauge in `fillDuration` seconds of fixed steps; a player above `maxParkingSpeed` drains it; a collider without a rigidbody still fills; a non-positive duration fills in one step; and staging runs only once even if the shared gauge reaches 1 again.

@@ -1,6 +1,7 @@
 /*
- * Fills the shared parking gauge while the player stays in this trigger and resets it when the
- * player leaves. Once the gauge is full, it stages the drop-off: it hides the first child, shows
+ * Fills the shared parking gauge while the player stays stopped in this trigger, drains it while
+ * the player moves inside it and resets it when the player leaves. Once the gauge is full, it
+ * stages the drop-off: it hides the first child, shows
  * the passenger and camera, hides the buttons and freezes the player's body. It then runs a timed
  * fade that ends by calling LevelModel_Handler.lvl.Activation().
  */
@@ -15,6 +16,12 @@
     public GameObject dropPassenger;
     public GameObject Cam;
     public static drop dp;
+    // Seconds the player must stay stopped inside the trigger to fill the gauge from empty.
+    public float fillDuration = 4f;
+    // Seconds a moving player takes to drain a full gauge back to empty.
+    public float drainDuration = 2f;
+    // Highest player speed, in units per second, that still counts as stopped.
+    public float maxParkingSpeed = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -38,15 +45,24 @@
         {
             if (parkingFillOnce == false)
             {
-                // Image clamps fillAmount to 1, so about 200 physics steps inside the trigger fill
-                // it.
-                GameplayScript_Handler.gsh.parkingImage.fillAmount += .005f;
+                var gauge = GameplayScript_Handler.gsh.parkingImage;
+                if (IsParked(col))
+                {
+                    // Image clamps fillAmount to 1, so fillDuration seconds of standing still
+                    // inside the trigger fill it.
+                    gauge.fillAmount += FillStep(fillDuration);
+                }
+                else
+                {
+                    // Moving drains the gauge instead of pausing it; Image clamps it at 0.
+                    gauge.fillAmount -= FillStep(drainDuration);
+                }
             }
-            if (GameplayScript_Handler.gsh.parkingImage.fillAmount == 1)
+            if (parkingFillOnce == false && GameplayScript_Handler.gsh.parkingImage.fillAmount >= 1f)
             {
                 transform.GetChild(0).gameObject.SetActive(false);
-                // Stops refilling, so the gauge stays at 0 after the reset below while the player
-                // remains inside.
+                // Stops filling, draining and staging again, so the gauge stays at 0 after the
+                // reset below while the player remains inside.
                 parkingFillOnce = true;
                 GameplayScript_Handler.gsh.fadeOut.SetActive(true);
                 dropPassenger.SetActive(true);
@@ -59,6 +75,27 @@
         }
     }
     
+    bool IsParked(Collider col)
+    {
+        Rigidbody body = col.attachedRigidbody;
+        // A player collider without a body cannot be moving under physics, so it counts as parked.
+        if (body == null)
+        {
+            return true;
+        }
+        return body.velocity.magnitude <= maxParkingSpeed;
+    }
+
+    float FillStep(float seconds)
+    {
+        // A non-positive duration fills or drains the whole gauge in a single physics step.
+        if (seconds <= 0f)
+        {
+            return 1f;
+        }
+        return Time.fixedDeltaTime / seconds;
+    }
+
     private void OnTriggerExit(Collider col)
     {
         if (col.gameObject.tag == "Player")
